The numeric RS232 settings fields handle very large numbers badly. In the aggregation delay field, a number too long for an unsigned integer, such as "5000000000", is stored as 0, which means no delay at all. Every other value above 60000 is capped at 60000. In the GPS sample rate field, a huge period or a tiny rate can be converted to a wrong value that still falls inside the allowed range and gets written to the device. Oversized input should end up where the documented rules say: capped for the delay, and the default for the sample rate.

GetRs232AggregationDelayMilliseconds trims the text, strips a trailing "ms", removes every dot and hands the rest to uint.TryParse. It then caps the result at 60000. The documented intent is that a too-large delay is clipped, so "70000" gives 60000. The cap only applies when parsing succeeds, though. A digit string that overflows uint makes TryParse fail, and that failure goes down the same branch as real garbage, which returns 0. So "5000000000", or "1.500.000.000.000ms" with its dots removed, gives 0. The user asked for a very long delay and gets none.

GetGpsSampleRateMilliseconds has a similar gap. It works out a period in milliseconds, either the number itself or 1000 divided by the rate. It rounds that period, casts it straight to uint, and only then checks it against GpsSampleRateMsMin and 60000. Casting an out-of-range double to uint in an unchecked context is unspecified in C#. On runtimes that convert through a 64-bit integer, the value wraps. "4294967796 ms" then becomes 500, and "0.0000001 Hz" gives a period of 1e10 that wraps to some arbitrary smaller number. If the wrapped value lands between the minimum and 60000, the range check accepts it. The caller then puts a made-up sample rate into the configuration it writes.

For the GPS helper, I keep the rounded period as a double and run the range check on that double. Only a value that has passed the check is cast. For every in-range input the result is the same as today, because rounding and comparing happen in the same order and the cast of an in-range value is exact. Out-of-range periods now always give GpsSampleRateMsDefault, as the doc comment already promises. A NaN test goes into the condition so that no odd value slips past two false comparisons. NaN cannot really occur because parsedValue is positive, but the guard costs nothing. Infinity already fails the upper bound. That matters because double.TryParse on a few hundred digits yields infinity, and a period of infinity is simply greater than 60000.

I could instead clamp the period to 60000 or to the minimum, but that would change the documented rule that out-of-range results give the default. I could also use a checked cast and catch OverflowException, but catching an exception only to return the default is clumsier than comparing first.

For the delay helper I leave the uint.TryParse path alone and act only when it fails. If the text is nothing but an optional leading plus and ASCII digits, it was a number that is too large, so I return 60000. The Regex class is already in use in this file. Anything else still returns 0, so negative numbers, letters, and text with spaces between the digits behave as before. I also looked at parsing into a wider integer type, but any fixed width can still overflow on a long enough string, and a pattern check cannot.

Some example inputs. For "4294967796 ms", today the result depends on the cast and can be 500. Afterwards the rounded period 4294967796 is above 60000, so the default is returned. "100 ms", "5 Hz" and "2,5 Hz" still give 100, 200 and 400. For the delay, "5000000000" gives 0 today and 60000 afterwards, "70000" gives 60000 in both cases, and "-5" and "abc" still give 0.

Both doc comments need updating. The GPS summary should say that the range is checked before the conversion. The delay summary should list the overflowing digit string among the capped cases. The inline comment about rounding half away from zero stays true. The callers that build the configuration from PanelRS232 text fields keep the same signatures and see different results only for these oversized inputs.

A test should check that "4294967796 ms" and "0.0000001 Hz" give GpsSampleRateMsDefault, and that "100 ms" still gives 100. For the delay, "5000000000", "+99999999999" and "1.500.000.000.000ms" should give 60000, "70000" should still give 60000, "1.500ms" should still give 1500, and "-5", "12a" and "" should still give 0.

@@ -981,7 +981,9 @@
         /// converted by 1000 / Hz. Commas count as decimal points and only the first number is
         /// used. For example, "5 Hz" gives 200, "2,5 Hz" gives 400 and "100 ms" gives 100. Empty
         /// text, no number, zero or negative values, and results outside GpsSampleRateMsMin to
-        /// 60000 all give GpsSampleRateMsDefault.
+        /// 60000 all give GpsSampleRateMsDefault. The range is checked before the period is
+        /// converted to an unsigned integer, so a huge period or a tiny rate cannot wrap around
+        /// into an accepted value.
         /// </summary>
         private static uint GetGpsSampleRateMilliseconds(string displayText)
         {
@@ -1000,13 +1002,16 @@
             }
 
             // Rounds half away from zero, so a rate of 3 Hz (333.33 ms) becomes 333.
-            uint sampleRateMs = (uint)Math.Round(isMillisecondText ? parsedValue : (1000.0 / parsedValue), MidpointRounding.AwayFromZero);
-            if (sampleRateMs < GpsSampleRateMsMin || sampleRateMs > 60000)
+            // The rounded period stays a double until it has passed the range check. Casting an
+            // out-of-range double to uint is unspecified in an unchecked context and can wrap, so
+            // "4294967796 ms" could otherwise come out as 500 and be accepted.
+            double roundedPeriodMs = Math.Round(isMillisecondText ? parsedValue : (1000.0 / parsedValue), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(roundedPeriodMs) || roundedPeriodMs < GpsSampleRateMsMin || roundedPeriodMs > 60000)
             {
                 return GpsSampleRateMsDefault;
             }
 
-            return sampleRateMs;
+            return (uint)roundedPeriodMs;
         }
 
         /// <summary>
@@ -1032,8 +1037,9 @@
 
         /// <summary>
         /// Strips a trailing "ms", removes every dot so "1.500ms" becomes 1500, and parses an
-        /// unsigned integer. The result is capped at 60000, so "70000" gives 60000. Empty or
-        /// unparsable text, including negative numbers, gives 0.
+        /// unsigned integer. The result is capped at 60000, so "70000" gives 60000. A plain digit
+        /// string too long for an unsigned integer, such as "5000000000", is capped the same way.
+        /// Empty or unparsable text, including negative numbers, gives 0.
         /// </summary>
         private static uint GetRs232AggregationDelayMilliseconds(string displayText)
         {
@@ -1051,6 +1057,14 @@
             text = text.Replace(".", string.Empty);
             if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint numericDelay))
             {
+                // A run of digits that only failed because it overflows uint is a valid but too
+                // large delay. It gets the same cap as any other value above 60000 instead of
+                // falling back to 0.
+                if (Regex.IsMatch(text, @"^\+?[0-9]+$"))
+                {
+                    return 60000;
+                }
+
                 return 0;
             }
 
